Insert Row and Delete Row in the ITR-2U form act on the grid last touched with the mouse. Someone who tabs into another grid and picks Delete Row loses data from the earlier one. Merely moving the pointer over the `sprITR2SchdFSI` grid also makes it the target.

Entering a grid from the keyboard should make it the target, for the salary, house property, other source, short-term gain, deduction, donation, tax payment, TDS/TCS, minor income and foreign schedules. Hovering over `sprITR2SchdFSI` should no longer do so; clicking it still should. Grids outside these schedules stay as they are.

The row commands do not look at focus. `mnuInsertRow_Click` passes `TPITRMod1.activeSpread` straight to `InsertRows`, and `mnuDeleteRow_Click` reads the same shared reference to decide what to delete. So the question is who sets that reference. The handler just above the insert command, `sprITR2SchFAF_MouseDown`, shows the usual pattern: a mouse press on a grid stores that grid. Nothing in these handlers stores a grid when it is entered with Tab.

A concrete case makes the cost clear. I click in `sprITR2SchFAF`, so `activeSpread` is that grid. I then tab into `sprSalary` and choose Delete Row. Today `DeleteRows` receives `sprITR2SchFAF`, `name` becomes "sprITR2SchFAF", and the "sprSalary" case is not reached. The row goes from a grid I am no longer working in. With entry tracked, `activeSpread` is `sprSalary` by the time the menu is used, `DeleteRows` receives it, and `name` is "sprSalary", so `sprSalary_Change` recalculates as intended.

The second gap is `sprITR2SchdFSI_MouseMove`. It assigns `activeSpread` on every pointer movement, with no button check. If I am typing in `sprSalary` and the pointer drifts across `sprITR2SchdFSI` on its way to the menu, Insert Row goes to `sprITR2SchdFSI`. Adding keyboard tracking without dealing with this would leave the new behaviour easy to undo by accident. I therefore make the move handler assign only while `e.Button` is something other than `MouseButtons.None`. In the same example the pointer passes with no button held, and the target stays `sprSalary`.

That change alone could lose something. A right click on `sprITR2SchdFSI` without any movement may not give it focus, and then neither entry nor movement would select it. So I also subscribe that grid's `MouseDown` to the same small handler that serves entry. The handler takes a plain `EventArgs`, and C# lets such a method stand behind a `MouseEventHandler`, so one method is enough for both events. I keep the existing move handler by name, because the form's event wiring probably refers to it.

The obvious alternative is to work out the focused grid at the moment a menu item is clicked. I reject it because focus and the intended target can differ: a right click can point at one grid while focus is still in another, and today's mouse press handler correctly chooses the one under the pointer. A focus lookup would override that choice. Listening to `Enter` keeps the rule simple: whichever grid was pressed or entered last is the target. `Enter` is raised when the active control changes, so opening a menu and returning to the same grid does not raise it again.

Another alternative is to walk every control on the form and subscribe each `FpSpread` found. That is shorter, but too generous. The form probably also holds fixed-layout computation grids whose rows must not be inserted or deleted, and tabbing into one of those would then expose it to these commands. An explicit list in `RowGrids` names the grids that take part, and a later schedule is a one-line addition. Grids left off the list behave as they do now, which for a keyboard user means the earlier target remains.

For the subscription I use an override of `OnLoad`, ahead of the call to `base.OnLoad(e)`. By then the constructor has run, so the controls should exist, and any focus set by a `Load` handler is already noticed. The main form obtains this form through `MyProject.Forms` and sets its `MdiParent`, and none of that changes. If `OnLoad` ever ran twice on one instance, the handler would be attached twice, but it would only store the same reference again. What has to be checked is that no other part of the class already overrides `OnLoad`; the build would say so at once.

Tracking entry brings a new hazard into the delete command. Until now the shared reference moved mainly on mouse activity, so reading `activeSpread` again after `DeleteRows` was reasonably safe. Once entry moves it too, a focus shift during the deletion, perhaps from a prompt inside the module, could change it between the deletion and the line that reads the name. The wrong change handler would then run, or none. I take the grid into a local variable `spread` at the top and use it for the name comparison, for both deletion calls and for `name`.

The house property branch keeps its meaning. That grid is compared by name and has columns deleted instead of rows, followed by `sprHouseProperty_Change`. What differs is that tabbing into it is now sufficient to reach that branch. A user who clicks in `sprITR2SchFAF` and then tabs to `sprHouseProperty` gets `DeleteColums` on the latter, where previously the comparison failed and a row of `sprITR2SchFAF` was removed.

Some of the listed grids probably already have their own `Enter` subscribers for display purposes. An additional subscriber does not displace them, and mine only stores a reference, so the order in which they run should not matter. The cast of `sender` to `FpSpread` is safe because the method is attached only to members of the list and to `sprITR2SchdFSI`, which is itself in the list. Editing a cell puts focus in a child of the grid, and Windows Forms raises `Enter` on the grid as focus moves into it from outside.

Other code that reads `activeSpread` will now see an entered grid as well as a clicked one. That looks desirable, since it brings the reference closer to what the user is working on, but any shared command in `TPITRMod1` that uses it should be checked for an assumption that only a mouse press sets it. The reference is static, so whatever other forms do with it is untouched here.

A test should load the form, press the mouse in `sprITR2SchFAF`, move focus to `sprSalary`, and expect `activeSpread` to be `sprSalary`. It should then raise a move over `sprITR2SchdFSI` with no button and expect no change, and a press there and expect that grid. A further check should delete with `sprSalary` entered from the keyboard and confirm that `sprITR2SchFAF` keeps its rows. Going through each member of `RowGrids` by focus would catch a grid that was listed but never attached.

@@ -268,7 +268,11 @@
 
         private void sprITR2SchdFSI_MouseMove(object sender, MouseEventArgs e)
         {
-            TPITRMod1.activeSpread = sprITR2SchdFSI;
+            // Hovering must not take the row commands away from the grid in use.
+            if (e.Button != MouseButtons.None)
+            {
+                TPITRMod1.activeSpread = sprITR2SchdFSI;
+            }
         }
 
         private void sprSchITR2FAA_MouseDown(object sender, MouseEventArgs e)
@@ -348,6 +352,64 @@
             TPITRMod1.activeSpread = sprITR2SchFAF;
         }
 
+        // Grids that become the target of Insert Row / Delete Row when entered.
+        // Fixed-layout grids must stay off this list.
+        private FpSpread[] RowGrids()
+        {
+            return new FpSpread[]
+            {
+                sprSalary,
+                sprHouseProperty,
+                sprITR2CoOwnerProp,
+                sprTenantDetails,
+                sprOSOther,
+                sprSTCG1,
+                sprSTCG2,
+                sprDeduct7,
+                sprDeduct8,
+                spr80GA,
+                spr80GB,
+                spr80GC,
+                spr80GD,
+                sprIncChargebleIT3,
+                sprAdvanceTax,
+                sprTDS16,
+                sprTDS16A,
+                sprTDS26QB,
+                sprTCS,
+                sprSchBA,
+                sprMinorIncome,
+                sprITR2SchdFSI,
+                sprITR2SchdTR,
+                sprSchITR2FAA,
+                sprSchITR2FA2,
+                sprSchITR2FA3,
+                sprSchITR2FA4,
+                sprITR2SchFAB,
+                sprITR2SchFAC,
+                sprITR2SchFAD,
+                sprITR2SchFAE,
+                sprITR2SchFAF,
+                sprITR2SchFAG
+            };
+        }
+
+        private void RowGrid_Enter(object sender, EventArgs e)
+        {
+            TPITRMod1.activeSpread = (FpSpread)sender;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (FpSpread spread in RowGrids())
+            {
+                spread.Enter += new EventHandler(RowGrid_Enter);
+            }
+            // A right click may not move the focus, so a press selects this grid too.
+            sprITR2SchdFSI.MouseDown += new MouseEventHandler(RowGrid_Enter);
+            base.OnLoad(e);
+        }
+
         private void mnuInsertRow_Click(object sender, EventArgs e)
         {
             TPITRMod1.InsertRows(TPITRMod1.activeSpread);
@@ -395,15 +457,17 @@
 
         private void mnuDeleteRow_Click(object sender, EventArgs e)
         {
-            if (Operators.CompareString(TPITRMod1.activeSpread.Name, "sprHouseProperty", false) == 0)
-            {
-                TPITRMod1.DeleteColums(TPITRMod1.activeSpread);
+            // Read once: activeSpread follows the focus, which may move during the deletion.
+            FpSpread spread = TPITRMod1.activeSpread;
+            if (Operators.CompareString(spread.Name, "sprHouseProperty", false) == 0)
+            {
+                TPITRMod1.DeleteColums(spread);
                 sprHouseProperty_Change(null, null);
             }
             else
             {
-                TPITRMod1.DeleteRows(TPITRMod1.activeSpread);
-                string name = TPITRMod1.activeSpread.Name;
+                TPITRMod1.DeleteRows(spread);
+                string name = spread.Name;
                 switch (name)
                 {
                     case "sprSalary":
